A machine node in the check tree looks the same whether none of its tunnels is checked or only some of them are: both read as plain unchecked. Someone choosing channels cannot see that a collapsed machine still has tunnels selected, and telling an already unchecked machine to uncheck leaves those tunnels as they are.

The machine should offer a bindable three-way state (checked, partly checked, unchecked) and the number of visible checked tunnels. Both should announce changes as checks, recounts or the tunnel list change. Clearing a partly checked machine through that state must work. The existing two-way check property keeps its present results.

The machine reduces its tunnels to one boolean. CheckChildrenState has three branches: every tunnel hidden or unchecked gives false, every tunnel visible and checked gives true, and anything else gives false. The first and last branches are different situations, but they assign the same value, so the distinction is lost at the moment it is worked out. Nothing downstream can recover it without walking the tunnels again.

A concrete case shows the loss. Take three visible tunnels with one checked. The first test fails because one tunnel is visible and checked, the second fails because two are not, and the last branch assigns false. With none of the three checked, the first test succeeds and also assigns false. A view bound to IsChecked gets the same answer for both, and the user has to open the node to find out which it is.

There is a second consequence in the IsChecked setter. It acts only when value differs from isChecked. A partly checked machine already holds false, so assigning false does nothing, and the tunnel that is still selected stays selected. The only way to clear it from the machine is to check everything first and then uncheck. If I show a partial state, a user will naturally try to clear it, so display alone would be half a feature.

The most direct idea is to make IsChecked nullable. I reject that because IsChecked is public and the parent run probably reads it as a plain bool when it recounts its machines. Changing its type could break callers and would alter what they see. I would rather leave IsChecked and its guard alone and put the richer answer beside it, in a nullable CheckState property that a check box can bind to directly.

CheckState derives from two things: isChecked and the number of tunnels that are both visible and checked. If isChecked is true it returns true; otherwise it returns null when the count is above zero and false when it is zero. Taking isChecked first matters. When a user checks a machine with a hidden tunnel, the change goes down to visible tunnels only, so the count stays below the total while the machine itself is checked. CheckState should agree with IsChecked there and not contradict it.

I make the count a public property too, CheckedTunnelCount, because a view may want to show it beside the machine name and because the recount needs the same number. Hidden tunnels do not count even when they are checked, which follows the existing rule that a hidden tunnel never helps a machine become checked. I compute it on each read instead of storing it. A stored number would need updating on every route by which a tunnel changes, and it could go stale; a computed one leaves only the notification to get right.

The setter has to accept false from the partial state. It compares the new value with CheckState and not with isChecked, so false against null counts as a real change. It then resets IsDownDirection to null and assigns IsNotifyChecked, the same two steps IsChecked takes, so the change goes both down to the tunnels and up to the run by the established path. Assigning null is ignored, because there is no sensible choice of which tunnels a partial request should select. Assigning the value already shown is ignored as well.

With the one-of-three example, assigning false to IsChecked still changes nothing, since isChecked is already false. Assigning false to CheckState passes the comparison, the visible tunnels are unchecked, CheckedTunnelCount goes from 1 to 0, and CheckState goes from null to false. Assigning true instead checks all three, and the count becomes 3 with CheckState true.

Notification is the other half. IsNotifyChecked raises IsChecked at its end for a change in either direction, and every recount goes through it, even when the boolean is unchanged. That is the right spot to raise the two new names: by then any downward pass has finished, so a binding that reads the count gets the settled value. This also covers the case that matters most here, where a second tunnel is checked and isChecked remains false while the count moves from 1 to 2.

The tunnel list can also change without any check passing through the machine. The project loader adds tunnels straight to machine.Tunnels, and the property setter can swap the whole collection. So I listen to CollectionChanged, attach in the constructor for the initial collection, and move the handler across in the Tunnels setter. The setter accepts null today, and CheckChildrenState returns early for it, so attach and detach both tolerate null and the count is then 0. Detaching from the old collection stops a discarded list from raising events on this machine.

I deliberately do not recount isChecked when the collection changes. Doing so would assign IsNotifyChecked during loading, which could push values down to tunnels or wake the run while the tree is half built, and it would change what loading produces today. The cost is a narrow one: adding a checked tunnel to an unchecked machine reads as partly checked until the next recount, even if it is the only tunnel. That is consistent with the definition, since the machine itself is not checked yet.

With the count available, the branches in CheckChildrenState can become one expression: checked when the list is not empty and the count equals its length. The results match the old ones. Two visible checked tunnels plus one hidden give 2 against 3, so false; three visible checked give 3 against 3, so true; an empty list fails the first condition and gives false, where it used to match the first branch. The comment there talks about branches, so it needs rewording. One point still to check is that a tunnel marks its machine as an upward update before calling ParentMac.CheckChildrenState, as the header describes for the run; I leave that contract alone.

Tests should pin the three states for none, some and all of three tunnels, and the hidden-tunnel case giving IsChecked false with CheckState null after a recount. They should confirm that assigning false to CheckState clears a partial machine while the same assignment to IsChecked still does nothing, and that null is ignored. For notifications, I want a recount that leaves isChecked at false to still raise both new names, adding a tunnel to raise them, and a replaced collection to stop raising them on its former machine. A partial state on the run would be a natural follow-up, but it belongs to the run and not here.

@@ -2,7 +2,10 @@
  * Machine node of the check tree, between a RunModel and its tunnels. A check change travels down
  * to visible tunnels only, marked as downward so they do not report back. It travels up by marking
  * the parent run as an upward update before the run recounts its machines.
+ * IsChecked is two-way and cannot tell "none" from "some"; CheckState adds the partly checked
+ * case for display and is the way to clear a partly checked machine.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using ObdeVio;
 using System.Collections.ObjectModel;
@@ -17,6 +20,7 @@
         public MacModel()
         {
             isExpanded = false;
+            tunnels.CollectionChanged += OnTunnelsChanged;
         }
         public int MacID
         {
@@ -36,6 +40,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of tunnels that are both visible and checked. It is counted on every read.
+        /// </summary>
+        public int CheckedTunnelCount
+        {
+            get
+            {
+                if (tunnels == null)
+                    return 0;
+                return tunnels.Count(F => (F.IsVisible && (F.IsChecked == true)));
+            }
+        }
         public ObservableCollection<BaseTunnel> Tunnels
         {
             get
@@ -44,8 +60,13 @@
             }
             set
             {
+                if (tunnels != null)
+                    tunnels.CollectionChanged -= OnTunnelsChanged;
                 tunnels = value;
+                if (tunnels != null)
+                    tunnels.CollectionChanged += OnTunnelsChanged;
                 OnPropertyChanged("Tunnels");
+                OnCheckStateChanged();
             }
         }
         public bool IsChecked
@@ -57,11 +78,37 @@
             set
             {
                 // Unlike BaseTunnel and ProjectModel, an unchanged value is ignored here, so
-                // IsDownDirection is reset only on a real change.
+                // IsDownDirection is reset only on a real change. A partly checked machine already
+                // holds false, so setting false here does not clear it; CheckState does.
                 if (value != isChecked)
                 {
                     IsDownDirection = null;
                     IsNotifyChecked = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Three-way state for display: true when the machine is checked, null when it is not but
+        /// some visible tunnel is, false otherwise.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (isChecked)
+                    return true;
+                if (CheckedTunnelCount > 0)
+                    return null;
+                return false;
+            }
+            set
+            {
+                // Null is only a result of the tunnels' own checks and cannot be requested.
+                // Comparing with CheckState, not isChecked, lets false clear a partial machine.
+                if (value.HasValue && value != CheckState)
+                {
+                    IsDownDirection = null;
+                    IsNotifyChecked = value.Value;
                 }
             }
         }
@@ -98,6 +145,8 @@
                     }
                 }
                 OnPropertyChanged("IsChecked");
+                // The count can move while isChecked stays false, so this is raised every time.
+                OnCheckStateChanged();
             }
         }
         internal void CheckChildrenState()
@@ -106,20 +155,20 @@
                 return;
             // A machine is checked only when every tunnel is visible and checked, so one hidden
             // tunnel keeps it unchecked. Example: three tunnels, two visible and checked and one
-            // hidden, fall to the last branch and give false; an empty list matches the first
-            // branch and also gives false.
-            if (tunnels.All(F => (!F.IsVisible || (F.IsChecked == false))))
-            {
-                IsNotifyChecked = false;
-            }
-            else if (tunnels.All(F => (F.IsVisible && (F.IsChecked == true))))
-            {
-                IsNotifyChecked = true;
-            }
-            else
-            {
-                IsNotifyChecked = false;
-            }
+            // hidden, count 2 of 3 and give false, which CheckState shows as null; an empty list
+            // also gives false.
+            IsNotifyChecked = tunnels.Count > 0 && CheckedTunnelCount == tunnels.Count;
+        }
+        private void OnTunnelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the display is refreshed: isChecked waits for the next recount, so filling
+            // the list does not send check changes through the tree.
+            OnCheckStateChanged();
+        }
+        private void OnCheckStateChanged()
+        {
+            OnPropertyChanged("CheckedTunnelCount");
+            OnPropertyChanged("CheckState");
         }
     }
 }
